The dungeon rules popup goes stale. It is laid out once at start, so giving it another dungeon while it is open leaves the previous rules on screen. Asking for a new layout does not fully help: title and detail pairs the new dungeon does not need keep their old text, so a player can read rules that do not apply. The popup should follow the dungeon assigned to it, leave unneeded pairs empty, list rules in a dependable order, and close if the new dungeon is missing or has no special rules. Existing users of the rule map must get what they get today.

The popup has one job: to tell the player which rules of this dungeon differ from the normal ones. The failure that matters most is therefore showing a rule that does not hold. The present code allows that in two ways, and both come from treating the layout as something that happens once on a fresh object.

The first way is timing. OnStart calls UpdateLayout, and its comment says plainly that a detail assigned later needs another call. OnUpdate only calls its base. Since detail is a public field, whoever assigns it gets no hint that the assignment alone is ineffective. The popup simply goes on describing the earlier dungeon.

The second way remains even when the caller does make that extra call. UpdateLayout writes a title and detail pair only when the entry count reaches that pair: the second when there are at least two entries, the third at three, the fourth at four. Nothing is written to the others, and the comment there admits that they keep their previous text. On a first layout the leftover text is whatever the objects were set up with; on a later one it is another dungeon's rules.

Take a first dungeon with isContinueNG true, the standard number of skill squares, damageDisp1 at 0, damageDisp2 at 2 and thinkingTime false. It yields three rules, titled コンティニュー不可, ダメージマス遅延 and 制限時間自動減少 before translation, and they land in the first three pairs. Now assign a second dungeon whose only special rule is thinkingTime being false. Today nothing changes on screen. If UpdateLayout is then called by hand, the first pair becomes 制限時間自動減少, while the second still says ダメージマス遅延 and the third still says 制限時間自動減少. The player sees one rule twice and one rule that is untrue.

With the new code the same assignment is noticed at the next OnUpdate. The first pair gets 制限時間自動減少 with its description, and the second, third and fourth pairs get an empty string for both title and detail. Going the other way, from one rule to three, fills pairs one to three and leaves the fourth empty. The result depends only on the current dungeon and not on what was shown before.

For noticing the change I keep the detail that the current layout was built from in a private field, shownDetail, and compare it with detail in OnUpdate. The obvious alternative is to turn detail into a property whose setter triggers the layout. I reject that because detail is a public field on a component: callers assign it directly after fetching the component, so a setter would probably run the layout before OnStart, and if the type is one that the editor serializes, a property would drop it from the inspector. A reference comparison per frame costs next to nothing and leaves the field as it is.

Where shownDetail is set matters. UpdateLayout records it first, ahead of the null check and the check for an empty rule list, both of which close the popup and return. If it were recorded only after a successful layout, a popup that closes itself would still differ from its recorded detail on every following frame, and Close would be called again and again while the object is on its way out. Recorded first, each assignment leads to at most one layout or one close. A popup that starts without a detail also behaves as before: OnStart closes it, and afterwards both fields are null and OnUpdate stays quiet.

Setting detail to null on an open popup is a consequence worth stating. Today nothing happens until someone calls UpdateLayout; now the popup closes at the next update. The same goes for a new dungeon without special rules. Both are the answers that UpdateLayout already gives, so the popup keeps one policy instead of gaining a second one for later assignments.

The comparison sees only a different detail object. If someone alters values inside the detail that is already shown, OnUpdate does not react, and UpdateLayout still has to be called. I think that is right: detecting it would mean building the rule list every frame, with all its localization lookups, for data that by its type name is probably constant. The comment on OnStart has to say this, because its present wording about later assignments stops being true.

Order is the quieter problem. UpdateLayout copies the keys of a Dictionary into a list and treats the result as display order. The library does not promise any enumeration order for a Dictionary; that it matches insertion order here is a habit of the implementation. I would rather have the rules come from something ordered, so GetFeatures returns a list of small Feature objects, each with a title and a text, and the popup indexes into that. The order in which the rules are examined becomes the order on screen by construction.

GetFeatureList has to stay, because the group selection code takes its Dictionary<string, string> directly. It now fills the map from GetFeatures, so the rules are decided in one place and the two forms cannot drift apart. It still uses Add with the title as key, in the same sequence, so the map has the same content, and two rules with the same translated title still raise the same exception there. The popup no longer goes through the map, so in that unlikely case it would show both rules rather than fail.

In the layout itself I replace the four near-identical blocks with two arrays and one loop. Blanking inside the old shape would need an else for every block and double the repetition. The public fields objTitle1 to objDetail4 stay separate, since their names are probably what the prefab's references are bound to, and folding them into serialized arrays would lose those bindings. The loop runs over the pairs, not over the rules, which is exactly what makes an unused pair impossible to forget.

I blank with an empty string instead of deactivating the objects. ChangeText is already how these objects are written to, and an empty text makes no assumption about what else hangs beneath them. One thing does change: every pair is now touched on every layout, so all eight references must be assigned even if a dungeon has a single rule. A dungeon with four rules already needs that, but the prefab still has to be checked for it.

A test should pin down that replacing a three-rule detail with a one-rule detail leaves pairs two to four empty after one update, and that replacing it with null or with a rule-free detail closes the popup once and not on every frame. It should also hold GetFeatures to its order with all four rules active, and compare GetFeatureList against it entry by entry, including a detail without special rules, where both must be empty.

@@ -1,8 +1,10 @@
 /*
- * Lists a dungeon's special rules in a popup. GetFeatureList builds a map from localized titles to
- * descriptions, holding only rules that differ from the defaults, at most four entries.
- * UpdateLayout writes these entries into the four title and detail text pairs and closes the popup
- * when there is no detail or no rule.
+ * Lists a dungeon's special rules in a popup. GetFeatures builds an ordered list of localized
+ * titles and descriptions, holding only rules that differ from the defaults, at most four entries,
+ * and GetFeatureList gives the same entries as a map from title to description.
+ * UpdateLayout writes the entries into the four title and detail text pairs, blanks the pairs left
+ * over and closes the popup when there is no detail or no rule. The popup is laid out again when
+ * another detail is assigned to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,36 @@
 	{
 		Dictionary<string, string> lists = new Dictionary<string, string>();
 
+		foreach (Feature feature in GetFeatures(detail)) {
+			lists.Add(feature.title, feature.text);
+		}
+
+		return lists;
+	}
+
+	// One special rule as the player reads it, already localized.
+	public class Feature
+	{
+		public readonly string	title;
+		public readonly string	text;
+
+		public Feature(string title, string text)
+		{
+			this.title = title;
+			this.text = text;
+		}
+	}
+
+	// The special rules in display order.
+	public static List<Feature> GetFeatures(ConstDungeonDetail detail)
+	{
+		List<Feature> features = new List<Feature>();
+
 		// ゲームオーバー時のコンティニュー不可.
 		if (detail.isContinueNG == true) {
 			string strKey = "コンティニュー不可".Localize();
 			string strText = "コンティニューすることができない".Localize();
-			lists.Add(strKey, strText);
+			features.Add(new Feature(strKey, strText));
 		}
 
 		// 出現スキルマス数.
@@ -27,7 +54,7 @@
 			string strKey = "スキルマス数変化".Localize();
 			string strText = "ターン開始時に出現するスキルマス数が".Localize()
 				+ skillPosNum + "になる".Localize();
-			lists.Add(strKey, strText);
+			features.Add(new Feature(strKey, strText));
 		}
 
 		// 出現派生マス遅延.
@@ -37,17 +64,17 @@
 		if (disp1 != 0 || disp2 != 0) {
 			string strKey = "ダメージマス遅延".Localize();
 			string strText = "武将の移動を開始した後にダメージマスが表示される".Localize();
-			lists.Add(strKey, strText);
+			features.Add(new Feature(strKey, strText));
 		}
 
 		// 制限時間自動減少.
 		if (detail.thinkingTime == false) {
 			string strKey = "制限時間自動減少".Localize();
 			string strText = "各戦闘の２ターン目以降、ターン開始と同時に制限時間が減り始める".Localize();
-			lists.Add(strKey, strText);
+			features.Add(new Feature(strKey, strText));
 		}
 
-		return lists;
+		return features;
 	}
 }
 
@@ -65,47 +92,40 @@
 	public GameObject			objDetail3;
 	public GameObject			objDetail4;
 
+	// The detail that the last layout was built from.
+	private ConstDungeonDetail	shownDetail;
+
 	public void UpdateLayout()
 	{
+		// Recorded before the early returns, so that a closing popup is not laid out again.
+		shownDetail = detail;
+
 		if (detail == null) {
 			gameObject.Close();
 			return;
 		}
 
-		Dictionary<string, string> lists = DungeonFeatureFunc.GetFeatureList(detail);
+		List<DungeonFeatureFunc.Feature> lists = DungeonFeatureFunc.GetFeatures(detail);
 		if (lists.Count == 0) {
 			gameObject.Close();
 			return;
 		}
 
-		// Slots are filled in the dictionary's key order, and slots beyond the entry count keep
-		// their previous text.
-		List<string> keys = new List<string>(lists.Keys);
+		// Slots are filled in list order, and slots beyond the entry count are blanked so that no
+		// earlier text remains.
+		GameObject[] titles = { objTitle1, objTitle2, objTitle3, objTitle4 };
+		GameObject[] details = { objDetail1, objDetail2, objDetail3, objDetail4 };
 
-		if (1 <= lists.Count) {
-			objTitle1.ChangeText(keys[0]);
-			objDetail1.ChangeText(lists[keys[0]]);
-		}
-		
-		if (2 <= lists.Count) {
-			objTitle2.ChangeText(keys[1]);
-			objDetail2.ChangeText(lists[keys[1]]);
-		}
-		
-		if (3 <= lists.Count) {
-			objTitle3.ChangeText(keys[2]);
-			objDetail3.ChangeText(lists[keys[2]]);
-		}
-		
-		if (4 <= lists.Count) {
-			objTitle4.ChangeText(keys[3]);
-			objDetail4.ChangeText(lists[keys[3]]);
+		for (int i = 0; i < titles.Length; i++) {
+			bool used = i < lists.Count;
+			titles[i].ChangeText(used ? lists[i].title : string.Empty);
+			details[i].ChangeText(used ? lists[i].text : string.Empty);
 		}
 	}
 
 	/// <summary>
-	/// The layout is built only here, so a detail assigned later needs another call to
-	/// UpdateLayout.
+	/// Builds the first layout. OnUpdate builds it again when another detail is assigned, but
+	/// values changed within the same detail need a call to UpdateLayout.
 	/// </summary>
 	protected override void OnStart() {
 		base.OnStart();
@@ -117,6 +137,11 @@
 	protected override void OnUpdate() {
 		base.OnUpdate();
 
+		// Another detail has been assigned since the last layout.
+		if (detail != shownDetail) {
+			UpdateLayout();
+		}
+
 	}
 
 	public void OnPushButton(string name) {
